When a test helper in the shared base class for the stand-in tests fails, the failure says almost nothing. If the configuration page comes back without its form, perhaps as an error or sign-in page, reading the form dies with a bare argument-out-of-range error. If the stand-in refuses a despatch, the test reports only the status code and loses the body that explains why. Reading an app's address before it has started gives "Sequence contains no elements". Each failure should say what went wrong and show what came back. Nothing should change when the helpers succeed.

The base class does a lot for every test. It starts both apps, scrapes the configuration form and plays the warehouse. When one of these steps goes wrong, the exception comes from deep inside a string or LINQ call and does not describe the test's situation. Three places show this.

ReadForm finds the action attribute with IndexOf. It passes that index straight to LastIndexOf("<form", ...) and then slices up to IndexOf("</form>"). Suppose the host answers the configuration URL with some other page. IndexOf then returns -1, and LastIndexOf on a non-empty string throws ArgumentOutOfRangeException for startIndex. If the form is never closed, the range start..-1 throws the same kind of error. Either way the test output names a parameter and never shows the page. The whole point of GetAsync returning the body whatever the status is to let tests see page text. So a failure message should carry a short description of that text: the title if there is one, then the opening visible text with scripts, styles and tags stripped and whitespace collapsed, cut to 300 characters so the output stays readable. A small private helper next to Notifications builds this, since it is also regex work over the returned HTML. It is private because the tests only need the messages.

In ReadForm I guard each lookup. When the action is missing, start becomes -1 without calling LastIndexOf, and I throw InvalidOperationException saying the page has no configuration form and describing it. When the closing tag is missing, I throw a second message that says so. The happy path gives the same start and end indexes as before, so the posted field list does not change. The comment that said the page "must contain that form" needs rewording, because a missing form is now reported with context.

DespatchAsync calls EnsureSuccessStatusCode, which throws HttpRequestException with a generic message such as "Response status code does not indicate success: 404 (Not Found)." It never reads the body, where the stand-in most likely says what it objected to, such as an unknown order id or a bad key. I keep the same exception type and also pass the status code through the HttpRequestException constructor, so anything that inspects StatusCode still sees it. The message now names the Mintsoft order id, the tracking number, the numeric and named status, and the body. The response is also disposed now, which it was not before.

Address calls First() on the server's addresses. Before StartAsync the list is empty, so the error is the generic "Sequence contains no elements". The addresses feature could also be absent, which gives a NullReferenceException. I switch to FirstOrDefault with a null-conditional and throw InvalidOperationException naming the app from app.Environment.ApplicationName, with a note that the app must start before its address is read. After start the result is the same first address, so the ApiUrl and licence URL built from it do not change.

I considered making ConfigureAsync complain when a change names a field that is not on the form. SetUpPluginAsync, though, deliberately sends values such as UploadOrdersFromDate and relies on them being appended, so that would change behaviour rather than diagnostics. I also considered making GetAsync or PostAsync fail on non-success status. That would break the documented contract that tests assert on text, and tests that post Install repeatedly probably depend on it.

Two examples. First, say the configuration GET returns a page titled "Page not found". Today ReadForm throws "Specified argument was out of the range of valid values. (Parameter 'startIndex')". Afterwards it throws "The page has no configuration form; it shows "Page not found": ..." followed by the page's opening text. Second, say a despatch for order 10001 with TN8 is refused with 404. Today the test sees the generic 404 message. Afterwards it sees "Despatching Mintsoft order 10001 with tracking number TN8 failed with 404 NotFound: " followed by whatever the stand-in wrote.

Edge cases: an empty html string now reaches the action < 0 branch and gives a clean message instead of whatever the slicing did. A page with no title gives just the stripped text. Text of 300 characters or fewer is not cut. Cut text ends with an ellipsis. None of this affects passing tests, so the existing suites are the check that success paths are unchanged. A deliberately broken call, such as despatching an unknown order, would pin down that the body shows up in the message.

@@ -38,7 +38,8 @@
     /// is only filled in after StartAsync.
     /// </summary>
     protected static string Address(WebApplication app) =>
-        app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
+        app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()?.Addresses.FirstOrDefault()
+            ?? throw new InvalidOperationException($"{app.Environment.ApplicationName} has no bound address; it must be started before its address is read.");
 
     public async Task InitializeAsync()
     {
@@ -77,9 +78,16 @@
     protected static List<(string Name, string Value)> ReadForm(string html)
     {
         // Finds the configuration form by its action attribute, walks back to its opening tag and
-        // cuts up to the next closing tag, so the page must contain that form.
-        var start = html.LastIndexOf("<form", html.IndexOf("action=\"/Admin/MintsoftSettings/Configure\"", StringComparison.Ordinal), StringComparison.Ordinal);
-        var form = html[start..html.IndexOf("</form>", start, StringComparison.Ordinal)];
+        // cuts up to the next closing tag; a page without that form fails with a description of
+        // what came back instead.
+        var action = html.IndexOf("action=\"/Admin/MintsoftSettings/Configure\"", StringComparison.Ordinal);
+        var start = action < 0 ? -1 : html.LastIndexOf("<form", action, StringComparison.Ordinal);
+        if (start < 0)
+            throw new InvalidOperationException($"The page has no configuration form; it shows {Describe(html)}");
+        var end = html.IndexOf("</form>", start, StringComparison.Ordinal);
+        if (end < 0)
+            throw new InvalidOperationException($"The configuration form is never closed; the page shows {Describe(html)}");
+        var form = html[start..end];
         var fields = new List<(string, string)>();
         // Matches inputs, whole selects and whole textareas; Singleline lets a select or textarea
         // span several lines.
@@ -146,6 +154,20 @@
     protected static IEnumerable<string> Notifications(string html) =>
         Regex.Matches(html, @"<p class=""notification[^""]*""><b>[^<]*</b>\s*(.*?)</p>", RegexOptions.Singleline).Select(match => WebUtility.HtmlDecode(match.Groups[1].Value));
 
+    /// <summary>
+    /// Describes a page for failure messages: its title when it has one, then its opening text
+    /// with scripts, styles and tags stripped and whitespace collapsed, cut to 300 characters.
+    /// </summary>
+    private static string Describe(string html)
+    {
+        var title = Regex.Match(html, @"<title>(.*?)</title>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        var text = WebUtility.HtmlDecode(Regex.Replace(
+            Regex.Replace(html, @"<script\b.*?</script>|<style\b.*?</style>|<[^>]*>", " ", RegexOptions.Singleline), @"\s+", " ").Trim());
+        if (text.Length > 300)
+            text = text[..300] + "…";
+        return title.Success ? $"\"{WebUtility.HtmlDecode(title.Groups[1].Value.Trim())}\": {text}" : text;
+    }
+
     protected async Task<T> InScopeAsync<T>(Func<IServiceProvider, Task<T>> action)
     {
         // A new scope per call means scoped services such as repositories are disposed once the
@@ -170,9 +192,15 @@
         await InScopeAsync(async services => { await services.GetRequiredService<IRepository<TEntity>>().UpdateAsync(entity); return true; });
 
     /// <summary>
-    /// Plays the warehouse: despatches the Mintsoft order
-    /// </summary>
-    protected async Task DespatchAsync(int mintsoftOrderId, string trackingNumber) =>
-        (await Warehouse.PostAsync($"/stand-in/despatch/{mintsoftOrderId}?trackingNumber={trackingNumber}" +
-            $"&trackingUrl=https://track.example/{trackingNumber}&courierService=DPD%20Next%20Day", null)).EnsureSuccessStatusCode();
+    /// Plays the warehouse: despatches the Mintsoft order, and when the stand-in refuses, fails
+    /// with its status and reply body
+    /// </summary>
+    protected async Task DespatchAsync(int mintsoftOrderId, string trackingNumber)
+    {
+        using var response = await Warehouse.PostAsync($"/stand-in/despatch/{mintsoftOrderId}?trackingNumber={trackingNumber}" +
+            $"&trackingUrl=https://track.example/{trackingNumber}&courierService=DPD%20Next%20Day", null);
+        if (!response.IsSuccessStatusCode)
+            throw new HttpRequestException($"Despatching Mintsoft order {mintsoftOrderId} with tracking number {trackingNumber} failed with " +
+                $"{(int)response.StatusCode} {response.StatusCode}: {await response.Content.ReadAsStringAsync()}", null, response.StatusCode);
+    }
 }
